When a save of storage costs includes one whose row no longer exists, SalvaCustos fails partway through. The costs ahead of it in the list are already queued or modified, so a later submit on the same context can write half of a save that was reported as failed. The error is also just "Custo de armazenagem não encontrado!", with no hint of which cost is meant. A save with missing costs should fail without leaving anything pending, and the message should identify every missing cost well enough for a user to find it. Successful saves must behave as they do today.

SalvaCustos walks the costs once and does everything for each in turn: it finds or creates the row, copies the fields and hooks PropertyChanged. The lookup for an existing cost sits inside that walk, and so does the throw when the lookup returns null. By the time a missing row is discovered, every earlier cost has already been queued with InsertOnSubmit or had its tracked entity overwritten. The comment above the throw admits as much.

That matters because the method only queues; the caller submits. Repositorio keeps one instance of this repository and hands it out again on each access, so the context behind Db probably outlives the failed call too, though that still has to be checked. If a caller catches the exception, shows it and later submits something else, the leftovers from the failed save go along. Costs are kept per fortnight, so half a run saved is a set of figures that no longer belong together.

Take a list with a new cost, Id 0, followed by one with Id 7 whose row is gone. Under the present lines the first iteration queues an insert, the second throws "Custo de armazenagem não encontrado!", and the insert stays pending. Under the new lines the lookup of Id 7 happens before the loop starts, so the exception arrives with no insert queued. If that cost is fortnight 2 of month 3 of 2020, for place 4 and item 9, the message reads "Custo de armazenagem não encontrado! Quinzena 2 de 3/2020 (Id 7, local 4, item 9)".

The fix is to split finding from changing. A private step looks up every cost with a non-zero Id first and keeps the entities by Id; the loop then takes each entity from there and fills it as before. The alternative of undoing the queued work in a catch is worse: inserts could be withdrawn, but the overwritten fields of tracked entities would need their old values put back, and the handlers attached to them removed. Checking first means there is nothing to undo.

I keep the lookup as one FirstOrDefault per cost rather than a single query over a list of ids. A single query would save round trips, but it would send one parameter per cost and so bring in a limit on how many costs can be saved together. That is a separate trade-off and has nothing to do with the failure. The lookup expression therefore stays the same, only earlier.

Since all lookups now precede any change, it costs little to carry on past the first missing row and report them all. With Ids 5, 7 and 8 where only 5 exists, today the message names nobody, 5 is already modified and 8 is never looked at. Afterwards 7 and 8 both appear in the message, separated by a semicolon, and 5 is untouched. The Id alone means little to a user, so the text leads with the fortnight, month and year. The type stays Exception and the old sentence remains at the start, so a handler that shows the message or checks how it begins keeps working; one that compares the whole text would not.

Two details need care. The argument is an IEnumerable and is now walked twice, so I copy it to a list first; otherwise a lazy sequence could produce different objects for the check and for the fill. The same Id may also appear twice in one call, which today simply lets the later values win. Storing by indexer instead of Add preserves that, and a repeated Id that is missing is merely named twice.

A test should save a new cost together with a missing one, expect the exception, and check that the context has no pending inserts or updates. A second should put two missing costs after an existing one and check that both fortnights are in the message and the existing entity keeps its values. A third should cover an ordinary mix of new and existing costs, plus a repeated Id, to pin down that successful saves fill the same entities as before.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Storage costs by fortnight of an item in a storage place. The table keeps no link to the
     /// technical-loss stock movement: it is the movement the cost originated ("Custo quebra
-    /// técnica", IdOrigem the cost). Saving queues the writes; the caller submits.
+    /// técnica", IdOrigem the cost). Saving queues the writes; the caller submits. A save in which
+    /// a cost to update has no row fails before anything is queued, naming every such cost.
     /// </summary>
     public class CustoDeArmazenagemRepository : RepositoryBase, ICustoDeArmazenagemRepository
     {
@@ -84,7 +85,12 @@
         public void SalvaCustos(IEnumerable<CustoDeArmazenagemBO> custos)
         {
             var table = Db.GetTable<CustoDeArmazenagemEntity>();
-            foreach (var custo in custos)
+            // The costs are walked twice, so a lazy sequence is read into a list once.
+            var lista = custos.ToList();
+            // Every row to update is found before any is changed or queued, so a missing one
+            // leaves nothing pending in the context.
+            var existentes = CarregaExistentes(lista);
+            foreach (var custo in lista)
             {
                 CustoDeArmazenagemEntity entity;
                 // Id 0 creates and queues a new row. Its fields are filled after it has been
@@ -96,10 +102,7 @@
                 }
                 else
                 {
-                    entity = table.FirstOrDefault(c => c.Id == custo.Id);
-                    // Throwing here leaves the costs handled earlier in the loop already queued or
-                    // modified in the context.
-                    if (entity == null) throw new Exception("Custo de armazenagem não encontrado!");
+                    entity = existentes[custo.Id];
                 }
                 entity.IdLocalDeArmazenagem = custo.IdLocalDeArmazenagem;
                 entity.IdItemDeEstoque = custo.IdItemDeEstoque;
@@ -119,5 +122,31 @@
                 entity.PropertyChanged += custo.EntityChanged;
             }
         }
+
+        /// <summary>
+        /// Finds the rows of the costs already saved (Id other than 0), by Id. All of them are
+        /// looked up before failing, so the message names every cost without a row.
+        /// </summary>
+        private Dictionary<int, CustoDeArmazenagemEntity> CarregaExistentes(List<CustoDeArmazenagemBO> custos)
+        {
+            var table = Db.GetTable<CustoDeArmazenagemEntity>();
+            var existentes = new Dictionary<int, CustoDeArmazenagemEntity>();
+            var ausentes = new List<string>();
+            foreach (var custo in custos.Where(c => c.Id != 0))
+            {
+                var entity = table.FirstOrDefault(c => c.Id == custo.Id);
+                if (entity == null) ausentes.Add(DescreveCusto(custo));
+                // The indexer accepts an Id that appears more than once in the list.
+                else existentes[custo.Id] = entity;
+            }
+            if (ausentes.Count > 0) throw new Exception("Custo de armazenagem não encontrado! " + string.Join("; ", ausentes));
+            return existentes;
+        }
+
+        private static string DescreveCusto(CustoDeArmazenagemBO custo)
+        {
+            return string.Format("Quinzena {0} de {1}/{2} (Id {3}, local {4}, item {5})",
+                custo.NumeroDaQuinzena, custo.Mes, custo.Ano, custo.Id, custo.IdLocalDeArmazenagem, custo.IdItemDeEstoque);
+        }
     }
 }
